Every control built from a stored layout item comes out locked in place, and whoever builds the layout has no say in it. Let the code that sets up the factory ask for movable controls, including those built for grids. Layouts must stay locked unless this is requested.

Today GetControl ends by setting CanBeMoved to false on every non-null result, whatever the item is. The comment there calls this a default, but nothing in the factory can choose otherwise. A caller that wants a rearrangeable layout has to set CanBeMoved on each control after GetControl returns. That covers only the controls it receives directly. The header says grids receive the factory itself, and the DecorativeGrid constructor does take a ControlFactory, so a grid probably builds its children through the same method. Those children would come back locked, out of the outer caller's easy reach.

I want the choice to live on the factory, as a settable boolean next to ImagePath. An extra argument on GetControl would touch the IControlFactory contract and would need every grid to pass it along. A constructor argument is possible, but ImagePath already sets the pattern of a property consulted at build time. Both existing construction sites pass only the Lua service and the parameter manager, so they keep compiling and, with the property defaulting to false, still get locked controls. One of them holds the factory as IControlFactory. It can still choose movable controls in an object initializer on the concrete type, so the interface can stay as it is.

With a TextItem, GetControl currently returns a control whose CanBeMoved is false. With ItemsCanBeMoved left alone the result is the same, and with it set to true the control has CanBeMoved true. An item type the switch does not know still gives null in both cases, because the assignment stays inside the null check.

The value is read on each call, so changing it later does not affect controls that already exist; the property's summary should say so. The header's claim that every control starts with false also has to change. A test should pin down the false default, the true case, and a null result for an unknown item while the option is on. It still has to be checked that a grid's children follow the setting too.

@@ -4,7 +4,7 @@
  * the ImagePath current at that moment, and grids receive the factory itself. Parameter items are
  * first looked up in the parameter manager and yield a list or range control, or null when the
  * parameter is missing or of another kind. Every control returned starts with CanBeMoved set to
- * false.
+ * the factory's ItemsCanBeMoved, which is false unless the caller turns it on.
  */
 using System.Linq;
 using BelsaBex.Logging;
@@ -36,6 +36,14 @@
     /// </summary>
     public string ImagePath { get; set; }
 
+    /// <summary>
+    /// Whether controls start out movable. Off by default, so a layout stays locked in place.
+    /// This is read on each GetControl call, including calls made by grids that hold this
+    /// factory, so it must be set before the layout is built; controls that already exist keep
+    /// the state they were given.
+    /// </summary>
+    public bool ItemsCanBeMoved { get; set; }
+
     public ILayoutViewControl? GetControl(BaseItem item)
     {
         // Unknown item types yield null rather than throwing, so callers must handle a missing
@@ -51,10 +59,10 @@
             _ => null,
         };
 
-        // By default, items cant be moved
+        // Items can't be moved unless the owner of this factory has asked for movable ones
         if (result != null)
         {
-            result.CanBeMoved = false;
+            result.CanBeMoved = ItemsCanBeMoved;
         }
 
         return result;
